Poplars beside the road are swapped one tree at a time, so a single roadside row comes out as a random mix of birches and untouched poplars, with prefabs changing from tree to tree. Please make it possible to get real avenues: with the key aleja=metres, tall poplars closer to the route than that should turn into one species per stretch and side of the road, or all stay poplars, with odcinek setting the stretch length. Without aleja the trees must stay as they are. Also, dabOdJezdni above 32 m misses some trees; it should hold up to 200 m.

Today Podmien treats every tall poplar as an independent case. It takes the tree's own world position, reads the Perlin zone there, turns that into pBrz and pDab, and rolls Los at the same position. Closeness to the road only moves part of the oak chance over to birch. Nothing links two neighbouring trees except the slow noise, and that noise only sets probabilities, not outcomes.

In a wood that gives a pleasant mosaic. Along a road it looks wrong, because roadside trees are normally planted as rows of one species. In the middle noise band a tree near the road ends up with pBrz = 0.28 + 0.18 × 0.6 = 0.388 and pDab = 0. In a row of ten poplars, about four become birches on average and the rest stay poplars, in no order. In a birch zone the chance is 0.7 + 0.05 × 0.6 = 0.73, so even there a row keeps scattered gaps of poplar.

The prefab choice adds to the mix. The target height comes from wysPrzel times heightScale, and the two prefabs closest to it compete, with the second taken when Los is under 0.35. Take a 20 m poplar prototype and suppose the birch prefabs are 12 m and 17 m tall. A tree at heightScale 1.1 aims at 19 m and finds the 17 m prefab nearest. Its neighbour at 0.8 aims at 14.4 m and finds the 12 m one nearest. So even two birches side by side tend to differ in shape.

The road lookup has its own limit. PrzyJezdni looks only at the 3×3 block of 32 m cells around the tree, while dabOd comes straight from the option with no upper bound. Take dabOdJezdni=60, a tree at x = 1 and a road running along x = −40. The tree is in column 0 and the road samples are in column −2, which is never visited. The tree is about 41 m from the road, yet the function says no and an oak zone keeps pDab at 0.5. An avenue feature needs a wider and more informative lookup anyway, so I fix both in the same place.

What an avenue needs from the lookup is more than yes or no. It needs the nearest sample, because its number gives the position along the route, and it needs the side of the road. I therefore replace the local function and its dictionary with a small nested class, SiatkaTrasy, which keeps the samples in one ordered list and stores their indices in the cells. Najblizsza returns the nearest index and the squared distance, and the number of cell rings follows from the radius. For the example above Ceil(60 / 32) is 2, so column −2 is visited, the squared distance is 1681 plus at most a few for the 6 m sample spacing, well below 3600, and the oak chance becomes 0 with birch at 0.42.

The ring count makes the cost grow with the square of the radius, so I cap both dabOd and the avenue width at 200 m. That cannot take a roadside tree away from anyone who passes a bigger number today: the 3×3 block never reaches farther than 64 m along an axis, or about 90 m diagonally. For radii up to 32 m the answer is the same as now, since the strict comparison on the squared distance is kept and the 3×3 block was already complete there. With dabOd at 0 no distance is below it, so no tree counts as roadside, as before.

For the avenue decision I considered a first pass over all terrains that collects the trees of each stretch and averages their heights. It would need the poplar detection twice and shared state across terrains. I also considered letting the first tree met in a stretch decide for the rest, but then the result hangs on instance order. The code already has a better principle: everything comes from a position hash and no state is held. So a tree in an avenue simply rolls at a different point, the first route sample of its stretch, instead of at its own position.

That one substitution gives the uniformity. The noise zone, the species roll and the second-prefab roll are all read at the shared point, so every tree of the stretch and side gets the same answers, on whichever terrain it stands. The side goes into the roll number: single trees keep rolls 1 and 2, one side uses 5 and 6, the other 7 and 8. Rolls 3 and 4 stay per tree for width and rotation, so an avenue still does not look stamped out.

The prefab must not depend on each tree's heightScale, or the mixture returns through the back door. In an avenue I pick it from the height of the poplar prototype alone. In the earlier example both trees are measured against 20 × 0.9 = 18 m, so both get the 17 m prefab, or both the 12 m one if the shared roll is under 0.35. Individual height survives in the scale: with the 17 m prefab it is 19 / 17 ≈ 1.12 and 14.4 / 17 ≈ 0.85, both inside the 0.72 to 1.35 clamp. A row mixed from two poplar prototypes still gets one species, though possibly two prefabs, which I accept.

Oaks need a rule for the whole avenue. If each tree asked whether it is closer than dabOd, an avenue wider than dabOd could be oak in its outer row and birch in its inner one. The avenue band begins at the road itself, so any positive dabOd overlaps it. I bar oaks from the entire avenue when dabOd is above 0 and allow them only with dabOdJezdni=0. The count of trees near the road keeps its meaning and still uses the tree's own distance.

The stretch length is converted to a whole number of 6 m samples, so the start index is plain integer arithmetic and no rounding can put two trees of one stretch on different start points. With the 240 m default that is 40 samples: a tree whose nearest sample is number 50, at 300 m, rolls at sample 40, at 240 m. I clamp the option to 60–5000 m. The side comes from a cross product with the direction between the neighbouring samples, clamped at both ends of the route.

When aleja is absent it is 0, no squared distance is below 0, and each tree takes its own position, its own height and rolls 1 and 2. The probabilities are computed in the same order as before and ties between prefabs still go to the earlier one, so with dabOdJezdni up to 32 m the result is identical. A null path gives an empty grid, every lookup returns −1, and aleja then has no effect, which is reasonable with no route to line.

To share the logic I move the species roll, the target height and the prefab search into three small functions. The old interleaving makes it hard to see which inputs are per tree, and that is exactly what changes here. The summary log gains the number of trees replaced in avenues, but only when aleja is set, so its text is otherwise unchanged. The comment on the option flag is the natural spot to document the two keys.

A test should pin down three things. Without aleja, a terrain with a fixed set of poplars must yield the same prototype indices, scales and rotations as today. With aleja=10, all poplars of one prototype on one side of one stretch must share a prototype index, or all remain poplars, while the other side may differ. With dabOdJezdni=60 and a road 41 m away across two cell borders, no tree may become an oak, even where the noise is below 0.4.

@@ -4,8 +4,9 @@
  * V option lookup. If any tree prototype uses a "CTI/" shader, it drives wind through global
  * shader properties every frame from one persistent object. DrzewaGatunki loads a bundle of LRD_
  * prefabs once. On terrains with tall poplar prototypes, it swaps some poplar instances for birch
- * or oak prefabs, chosen by a noise zone, closeness to the road and target height. The choices
- * come from a position hash, so the same scene gives the same trees on every load.
+ * or oak prefabs, chosen by a noise zone, closeness to the road and target height. With the
+ * "aleja" option, poplars beside the road are decided per stretch and side instead of per tree.
+ * The choices come from a position hash, so the same scene gives the same trees on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// Podmiana wysokich topoli na Terrainie na nowe gatunki (brzoza, dąb) z paczki
     /// assetbundle z prefabami LRD_ (LODGroup). Działa na mapach pilota albo wszędzie
     /// z kluczem "wszedzie"; terenów już podmienionych (prototypy LRD_) nie rusza.
+    /// Z kluczem "aleja" topole przy jezdni tworzą aleje: jeden gatunek na odcinek i stronę.
     /// </summary>
     public static class DrzewaGatunki
     {
@@ -27,6 +29,67 @@
         /// name contains "Dab".
         /// </summary>
         class Gatunek { public GameObject prefab; public float wys; public bool dab; }
+
+        /// <summary>
+        /// Route samples every 6 m, indexed by 32 m cells. Finds the sample nearest to a tree, and
+        /// from its index the stretch of the route and the side of the road the tree stands on.
+        /// </summary>
+        class SiatkaTrasy
+        {
+            // The number of visited cells grows with the square of the radius, hence the limit.
+            public const float MaksPromien = 200f;
+            const float Komorka = 32f, Krok = 6f;
+            readonly List<Vector2> probki = new List<Vector2>();   // po kolei wzdłuż trasy
+            readonly Dictionary<long, List<int>> komorki = new Dictionary<long, List<int>>();
+
+            static int Kom(float v) => Mathf.FloorToInt(v / Komorka);
+            static long Klucz(int ix, int iz) => ((long)ix << 32) ^ (uint)iz;
+
+            public SiatkaTrasy(RoadPath path)
+            {
+                if (path == null) return;  // bez trasy siatka jest pusta i nic nie stoi przy jezdni
+                for (float s = 0f; s <= path.TotalLength; s += Krok)
+                {
+                    var p = path.SamplePos(s);
+                    long k = Klucz(Kom(p.x), Kom(p.z));
+                    if (!komorki.TryGetValue(k, out var lst)) komorki[k] = lst = new List<int>();
+                    lst.Add(probki.Count);
+                    probki.Add(new Vector2(p.x, p.z));
+                }
+            }
+
+            /// Numer najbliższej próbki bliżej niż promien (odl2 = kwadrat odległości) albo -1.
+            public int Najblizsza(float x, float z, float promien, out float odl2)
+            {
+                int naj = -1;
+                odl2 = promien * promien;
+                // Enough rings of cells to cover the whole radius: 1 up to 32 m, 2 up to 64 m.
+                int zas = Mathf.CeilToInt(promien / Komorka);
+                int ix = Kom(x), iz = Kom(z);
+                for (int oz = -zas; oz <= zas; oz++)
+                    for (int ox = -zas; ox <= zas; ox++)
+                        if (komorki.TryGetValue(Klucz(ix + ox, iz + oz), out var lista))
+                            foreach (int i in lista)
+                            {
+                                float dx = probki[i].x - x, dz = probki[i].y - z;
+                                float r2 = dx * dx + dz * dz;
+                                if (r2 < odl2) { odl2 = r2; naj = i; }
+                            }
+                return naj;
+            }
+
+            /// Strona jezdni przy próbce i, patrząc wzdłuż trasy: 1 = lewa, 0 = prawa.
+            public int Strona(int i, float x, float z)
+            {
+                Vector2 a = probki[Mathf.Max(i - 1, 0)], b = probki[Mathf.Min(i + 1, probki.Count - 1)];
+                float bok = (b.x - a.x) * (z - probki[i].y) - (b.y - a.y) * (x - probki[i].x);
+                return bok >= 0f ? 1 : 0;
+            }
+
+            /// Pierwsza próbka odcinka, do którego należy próbka i; długość w pełnych krokach 6 m.
+            public Vector2 PoczatekOdcinka(int i, float odcinek)
+                => probki[i - i % Mathf.RoundToInt(odcinek / Krok)];
+        }
 
         // Mapy, na których podmiana działa bez klucza "wszedzie".
         static readonly HashSet<string> MapyPilota = new HashSet<string> { "kalisz" };
@@ -86,6 +149,48 @@
             return ((uint)((h ^ (int)((uint)h >> 16)) & 0xFFFFFF)) / 16777216f;
         }
 
+        // Losowanie gatunku w punkcie (x, z) rzutem k: true = dąb, false = brzoza,
+        // null = drzewo zostaje topolą.
+        static bool? LosujGatunek(float x, float z, bool bezDebow, float udzial, float szumPerlin, int k)
+        {
+            // Strefa: szum Perlina = pasma z przewagą brzozy albo dębu
+            float szum = Mathf.PerlinNoise(x * szumPerlin + 13.7f, z * szumPerlin + 71.3f);
+            float pBrz, pDab;
+            if (szum > 0.56f) { pBrz = 0.7f; pDab = 0.05f; }      // przeważa brzoza
+            else if (szum < 0.4f) { pBrz = 0.12f; pDab = 0.5f; }  // przeważa dąb
+            else { pBrz = 0.28f; pDab = 0.18f; }
+            // Near the road, 60% of the oak chance moves to birch: in an oak zone, pBrz
+            // becomes 0.12 + 0.5×0.6 = 0.42 and pDab becomes 0.
+            if (bezDebow) { pBrz += pDab * 0.6f; pDab = 0f; }
+            pBrz *= udzial; pDab *= udzial;
+            float los = Los(x, z, k);
+            if (los < pBrz) return false;
+            if (los < pBrz + pDab) return true;
+            return null;
+        }
+
+        // Docelowa wysokość: dąb 11–24 m, brzoza 0.9× w granicach 8–19 m. Topola 22 m daje
+        // dąb 22 m albo brzozę clamp(19.8, 8, 19) = 19 m.
+        static float DocelowaWys(bool dab, float wys)
+            => dab ? Mathf.Clamp(wys, 11f, 24f) : Mathf.Clamp(wys * 0.9f, 8f, 19f);
+
+        // Wybór prefabu: najbliższy wzrostem, a przy los < 0.35 drugi najbliższy; -1 = brak
+        // prefabów tego gatunku.
+        static int NajblizszyPrefab(bool dab, float wys, float los)
+        {
+            int a = -1, b = -1;
+            float da = 1e9f, db = 1e9f;
+            // With strict comparisons, ties go to the earlier prefab in sorted order.
+            for (int g = 0; g < gatunki.Count; g++)
+            {
+                if (gatunki[g].dab != dab) continue;
+                float r = Mathf.Abs(gatunki[g].wys - wys);
+                if (r < da) { b = a; db = da; a = g; da = r; }
+                else if (r < db) { b = g; db = r; }
+            }
+            return b >= 0 && los < 0.35f ? b : a;
+        }
+
         public static int Podmien(string routeId, Scene scena, RoadPath path, Func<string, float, float> V)
         {
             // gatunki defaults to on; wszedzie defaults to off, which limits the swap to the pilot
@@ -97,37 +202,18 @@
             // udzial scales both probabilities. At 2 in a birch zone, pBrz becomes 1.4, above any
             // roll, so every such poplar becomes a birch; at 0, nothing is swapped.
             float udzial = Mathf.Clamp(V("udzial", 1f), 0f, 2f);
-            float dabOd = Mathf.Max(0f, V("dabOdJezdni", 12f));
+            float dabOd = Mathf.Clamp(V("dabOdJezdni", 12f), 0f, SiatkaTrasy.MaksPromien);
+            // Poplars closer to the route than aleja metres form avenues, decided per stretch of
+            // odcinek metres and per side; the default 0 leaves every tree to its own roll.
+            float aleja = Mathf.Clamp(V("aleja", 0f), 0f, SiatkaTrasy.MaksPromien);
+            float odcinek = Mathf.Clamp(V("odcinek", 240f), 60f, 5000f);
             // This is the noise frequency; strefa is floored at 40 m so the zones do not shrink
             // below that scale.
             float szumPerlin = 1f / Mathf.Max(40f, V("strefa", 220f));  // ~strefa m między pasmami gatunków
-            // Siatka próbek trasy (komórki 32 m): szybkie sprawdzenie, czy drzewo stoi przy jezdni.
-            var siatka = new Dictionary<long, List<Vector2>>();
-            // Checking the 3×3 block of 32 m cells finds every sample within 32 m of the point, so
-            // the test is complete for dabOd up to 32.
-            bool PrzyJezdni(float cs, float cu)
-            {
-                int isx = Mathf.FloorToInt(cs / 32f), isz = Mathf.FloorToInt(cu / 32f);
-                float d2 = dabOd * dabOd;
-                for (int oz = -1; oz <= 1; oz++)
-                    for (int ox = -1; ox <= 1; ox++)
-                        if (siatka.TryGetValue(((long)(isx + ox) << 32) ^ (uint)(isz + oz), out var lista))
-                            foreach (var p in lista)
-                            {
-                                float ddx = p.x - cs, ddz = p.y - cu;
-                                if (ddx * ddx + ddz * ddz < d2) return true;
-                            }
-                return false;
-            }
-            if (path != null)
-                for (float s = 0f; s <= path.TotalLength; s += 6f)
-                {
-                    var p = path.SamplePos(s);
-                    long k = ((long)Mathf.FloorToInt(p.x / 32f) << 32) ^ (uint)Mathf.FloorToInt(p.z / 32f);
-                    if (!siatka.TryGetValue(k, out var lst)) siatka[k] = lst = new List<Vector2>();
-                    lst.Add(new Vector2(p.x, p.z));
-                }
-            int n = 0, nBrz = 0, nDab = 0, terenow = 0, przyJ = 0;
+            // Siatka próbek trasy: odległość drzewa od jezdni, odcinek i strona alei.
+            var siatka = new SiatkaTrasy(path);
+            float promien = Mathf.Max(dabOd, aleja);
+            int n = 0, nBrz = 0, nDab = 0, terenow = 0, przyJ = 0, nAlej = 0;
             foreach (var root in scena.GetRootGameObjects())
             foreach (var teren in root.GetComponentsInChildren<Terrain>(true))
             {
@@ -180,42 +266,33 @@
                     // size and adding the terrain origin gives world X/Z.
                     float px = o.x + inst[j].position.x * rozm.x;
                     float pz = o.z + inst[j].position.z * rozm.z;
-                    // Strefa: szum Perlina = pasma z przewagą brzozy albo dębu
-                    float szum = Mathf.PerlinNoise(px * szumPerlin + 13.7f, pz * szumPerlin + 71.3f);
-                    float pBrz, pDab;
-                    if (szum > 0.56f) { pBrz = 0.7f; pDab = 0.05f; }      // przeważa brzoza
-                    else if (szum < 0.4f) { pBrz = 0.12f; pDab = 0.5f; }  // przeważa dąb
-                    else { pBrz = 0.28f; pDab = 0.18f; }
-                    // Near the road, 60% of the oak chance moves to birch: in an oak zone, pBrz
-                    // becomes 0.12 + 0.5×0.6 = 0.42 and pDab becomes 0.
-                    if (PrzyJezdni(px, pz)) { pBrz += pDab * 0.6f; pDab = 0f; przyJ++; }   // przy jezdni bez dębów
-                    pBrz *= udzial; pDab *= udzial;
-                    // Rzut 1: brzoza, dąb albo drzewo zostaje topolą.
-                    float los = Los(px, pz, 1);
-                    bool dab;
-                    if (los < pBrz) dab = false;
-                    else if (los < pBrz + pDab) dab = true;
-                    else continue;
-                    // For example, a 20 m poplar at heightScale 1.1 gives 22 m: 22 m for an oak,
-                    // or clamp(19.8, 8, 19) = 19 m for a birch.
+                    int np = siatka.Najblizsza(px, pz, promien, out float odl2);
+                    bool bezDebow = np >= 0 && odl2 < dabOd * dabOd;   // przy jezdni bez dębów
+                    if (bezDebow) przyJ++;
+                    bool wAlei = np >= 0 && odl2 < aleja * aleja;
                     float wys = wysPrzel[pi] * inst[j].heightScale;
-                    // docelowa wysokość: dąb 11–24 m, brzoza 0.9× w granicach 8–19 m
-                    wys = dab ? Mathf.Clamp(wys, 11f, 24f) : Mathf.Clamp(wys * 0.9f, 8f, 19f);
-                    // wybór prefabu: najbliższy wzrostem i drugi najbliższy
-                    int a = -1, b = -1;
-                    float da = 1e9f, db = 1e9f;
-                    // Keeps the two prefabs of the chosen kind whose measured height is closest to
-                    // the target; with strict comparisons, ties go to the earlier prefab in sorted
-                    // order.
-                    for (int g = 0; g < gatunki.Count; g++)
+                    // A single tree rolls at its own position (rolls 1 and 2) and picks the prefab
+                    // by its own height, which gives mixed woods.
+                    float lx = px, lz = pz, wzor = wys;
+                    int rzut = 1;
+                    if (wAlei)
                     {
-                        if (gatunki[g].dab != dab) continue;
-                        float r = Mathf.Abs(gatunki[g].wys - wys);
-                        if (r < da) { b = a; db = da; a = g; da = r; }
-                        else if (r < db) { b = g; db = r; }
+                        // An avenue tree rolls at the start of its stretch, with separate rolls for
+                        // each side (5, 6 or 7, 8), and picks the prefab by the poplar prototype's
+                        // height, so the whole row gets the same answers.
+                        var pocz = siatka.PoczatekOdcinka(np, odcinek);
+                        lx = pocz.x; lz = pocz.y;
+                        rzut = 5 + 2 * siatka.Strona(np, px, pz);
+                        wzor = wysPrzel[pi];
+                        // The avenue starts at the road, so any oak-free strip bars oaks from all of it.
+                        bezDebow = dabOd > 0f;
                     }
-                    if (a < 0) continue;  // brak prefabów tego gatunku
-                    int g2 = (b >= 0 && Los(px, pz, 2) < 0.35f) ? b : a;  // domieszka drugiego prefabu, lasy mozaikowo
+                    bool? co = LosujGatunek(lx, lz, bezDebow, udzial, szumPerlin, rzut);
+                    if (co == null) continue;
+                    bool dab = co.Value;
+                    int g2 = NajblizszyPrefab(dab, DocelowaWys(dab, wzor), Los(lx, lz, rzut + 1));
+                    if (g2 < 0) continue;  // brak prefabów tego gatunku
+                    wys = DocelowaWys(dab, wys);
                     // The scale is clamped, so the result can miss the target: 19 m on a 15 m
                     // prefab gives 1.27, but on a 10 m prefab 1.9 is capped at 1.35.
                     float sk = Mathf.Clamp(wys / gatunki[g2].wys, 0.72f, 1.35f);
@@ -227,6 +304,7 @@
                     inst[j].rotation = Los(px, pz, 4) * 6.2832f;
                     if (dab) nDab++;
                     else nBrz++;
+                    if (wAlei) nAlej++;
                     pod++;
                 }
                 if (pod > 0)                       // bez podmian ani slotów, ani przebudowy Terrainu
@@ -240,7 +318,9 @@
             }
             int zas = nBrz + nDab;
             Debug.Log($"[drzewa] {routeId}: nowe gatunki: topól wysokich {n}, z tego brzozami {nBrz}, dębami {nDab}, zostało {n - zas}"
-                + $" ({(n > 0 ? 100f * zas / n : 0f):F0} % zamienione), przy jezdni {przyJ}, terenów {terenow}, czas {(Time.realtimeSinceStartup - sw) * 1000f:F0} ms");
+                + $" ({(n > 0 ? 100f * zas / n : 0f):F0} % zamienione), przy jezdni {przyJ}"
+                + (aleja > 0f ? $", zamienione w alejach {nAlej}" : "")
+                + $", terenów {terenow}, czas {(Time.realtimeSinceStartup - sw) * 1000f:F0} ms");
             // Returns the number of poplars replaced; PoWczytaniu does not use the value.
             return zas;
         }
@@ -254,7 +334,8 @@
     {
         /// <summary>
         /// The flag is followed by one argument: either "off" or a comma list of key=value numbers,
-        /// for example "sila=0.8,turb=0.2".
+        /// for example "sila=0.8,turb=0.2". Avenues beside the road: "aleja=10,odcinek=240" (width
+        /// from the route and stretch length, both in metres).
         /// </summary>
         public const string Flaga = "-garvoria-drzewa";
         static Dictionary<string, float> cli;
